The SQL import tests mark the title name and the barcode, place and store of a copy as not null, but nothing checks what that means. Source rows cannot be written with a missing value, and every copy gets the same store. The place and store of an imported copy are never looked at either. We want tests showing that a title or copy lacking a required value is refused with a message naming the table and column, that nothing is imported then, that the completed rows import afterwards, and that place and store arrive intact.

The mappings in Import carry two flags after the source column, unique and not null. bk_name, barid, place and store all have the second one set. The test that exists works hard on the first flag: it repeats a barcode, repeats a title value and reuses an isbn that is already in the catalogue. The not null flag is only ever along for the ride, so TransTarget could ignore it entirely and these assertions would still hold.

The cause lies partly in the helper. A source row is a string split on the bar character, and run takes its values as strings, so there is no way to write a null. If I pass a title "978a|", the split gives "978a" and an empty string, and the empty string is what gets bound and stored. That is a value as far as the database is concerned, and a not null check has no reason to object to it in the same way.

The store is worse off. It is a literal 'S01' inside the insert statement, so no row can say anything about it. A copy written today as "978a|B7a2|I/2|" splits into four fields, the fourth is bound as @p3, the statement never mentions it, and the row still ends up with S01. A case that meant to leave the store out would quietly test nothing.

So the helper needs two small abilities first: an empty field has to mean null, and the store has to be an optional fourth field. With those, "978a|" binds "978a" and DBNull.Value, and "978a|B7a2|I/2|" inserts a null store. A three-field row such as "978a|B7a1|I/1" becomes "978a|B7a1|I/1|S01" before it is split, which puts the same four values in the table as now. The rows in the present test are all of that shape and none has an empty field, so their source data does not move.

I considered a special word such as NULL in the row strings, or passing object arrays from the tests. A word would be one more convention to remember and could collide with a real title, while arrays would make each case longer and lose the compact row notation. An empty field reads naturally as a missing one. The price is that an empty string can no longer be expressed, which no case needs; if one ever does, that is the moment to add a separate notation.

DBNull.Value has to travel through run, so its params array becomes an object array. AddWithValue takes an object anyway, and the two create table calls pass no values, so nothing else in that local function has to change. A DBNull bound this way goes into nvarchar columns without a declared type. The only new import is System, for DBNull itself.

On the expected message I have to be careful. The existing refusals follow one form: the table, then 列名 and the column in quotes. But they are not consistent about which column they name, since one says 'bk_isbn', the target, and another says 'isbn', the source. I do not know which of the two a missing value produces, nor the words that follow. I therefore match the beginning of the message and accept either name, as in 编目表：列名'(bk_name|title)'. For place and store both names are the same, so the pattern is exact there.

That is looser than the full-text comparisons in the uniqueness test, but it still pins what a user needs in order to mend the source: which table and which column. Guessing a complete sentence would be pinning my own invention. That TransTarget reports missing values in this form is probable from the others, and it is the first thing to confirm when the tests run. Once the real text is known, the match can be tightened.

A refusal alone is weak evidence, because an import may fail for some unrelated reason or may write half of its rows before it stops. Each new case therefore puts a complete row before the incomplete one, and then checks that neither the titles nor the complete copy have reached the catalogue. After that it imports the same isbn and barcode values with the gap filled in and expects an empty string. If the refused attempt had left anything behind, the unique mappings should turn the second attempt down. The success also shows that the missing value was the only thing wrong.

Copies have three required columns with identical expectations, so one theory with three rows fits better than three near copies of a method. The row templates take the isbn and barcode prefix as {0} and {1}, because those must be unique per run and attributes can only hold constants. The case without a barcode leaves out {1}, which string.Format allows. The title case stays a separate fact, as its table, message and follow-up check differ.

For place and store on imported copies I prefer to ask the database through the where clause that GetModelList already accepts, using the target column names from the mapping. A small helper returns the barcodes, stripped of their prefix and sorted, for a given place in store S01. In the existing test that gives "1" and "2" for I/1 and "3" for I/2. Today only the barcodes, the title link and the total of three are checked, so swapped or lost places would go unnoticed.

I leave one neighbouring case alone. The isbn mappings are not marked not null, so a copy without an isbn is permitted by its mapping yet has no title to belong to. What should happen then is a decision about the import, and nothing here states it, so I would not pin an answer. A comment beside the mappings says which of them are required, so that the templates in the theory can be read against them.

@@ -5,6 +5,7 @@
  * string, and a refused one returns a message naming the table and column. The source tables use
  * fresh names on every call, so several imports can run against the same source database.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,7 +57,20 @@
             return grid;
         }
 
-        /// <summary>Source tables of titles "isbn|title" and copies "isbn|barcode|place", imported by tran.</summary>
+        /// <summary>The fields of a source row written "a|b|c"; an empty field is a null in the source table.</summary>
+        static object[] Fields(string row)
+        {
+            return row.Split('|').Select(s => s == "" ? DBNull.Value : (object)s).ToArray();
+        }
+
+        /// <summary>Barcodes, without their prefix, of the imported copies at the place in store S01.</summary>
+        static string[] Barcodes(string prefix, string place)
+        {
+            string where = string.Format("barid like '{0}%' and place='{1}' and store='S01'", prefix, place);
+            return new Tb_bookstore_BLL().GetModelList(where).Select(c => c.barid.Substring(prefix.Length)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Source tables of titles "isbn|title" and copies "isbn|barcode|place[|store]", imported by tran.</summary>
         string Import(TransTarget tran, string[] titles, string[] copies)
         {
             // Unique names let the repeated Import calls in one test each create new tables.
@@ -66,7 +80,7 @@
                 conn.Open();
                 // Values are bound as @p0, @p1 and so on, so a title with an apostrophe, such as
                 // "O'Reilly 的书", inserts without any quoting.
-                void run(string sql, params string[] values)
+                void run(string sql, params object[] values)
                 {
                     using (var cmd = new SqlCommand(sql, conn))
                     {
@@ -78,13 +92,15 @@
                 // parameters.
                 run("create table " + infoTable + " (isbn nvarchar(50), title nvarchar(200))");
                 run("create table " + bookTable + " (isbn nvarchar(50), barcode nvarchar(50), place nvarchar(50), store nvarchar(50))");
-                foreach (var t in titles.Select(s => s.Split('|')))
+                foreach (var t in titles.Select(Fields))
                     run("insert into " + infoTable + " values(@p0,@p1)", t);
-                foreach (var c in copies.Select(s => s.Split('|')))
-                    run("insert into " + bookTable + " values(@p0,@p1,@p2,'S01')", c);
+                // A copy that names no store is in S01; one ending in an empty fourth field has none.
+                foreach (var c in copies.Select(s => Fields(s.Split('|').Length < 4 ? s + "|S01" : s)))
+                    run("insert into " + bookTable + " values(@p0,@p1,@p2,@p3)", c);
             }
             // Source isbn feeds both bk_isbn (the key) in the title grid and TransTarget.boodId in
-            // the copy grid, which is how each copy finds its title.
+            // the copy grid, which is how each copy finds its title. Every mapping except the isbn
+            // ones is marked not null.
             var info = Grid(true, new object[] { "bk_isbn", "isbn", true, false, true }, new object[] { "bk_name", "title", false, true, false });
             var book = Grid(false, new object[] { TransTarget.boodId, "isbn", true, false }, new object[] { "barid", "barcode", true, true },
                 new object[] { "place", "place", false, true }, new object[] { "store", "store", false, true });
@@ -109,6 +125,9 @@
             // All three copies share the barcode prefix b, so the like filter finds exactly this
             // import's copies.
             Assert.Equal(3, copies.Count);
+            // Each copy keeps the place and store it has in the source.
+            Assert.Equal(new[] { "1", "2" }, Barcodes(b, "I/1"));
+            Assert.Equal(new[] { "3" }, Barcodes(b, "I/2"));
 
             // the same import run again (a second initTabel) with a barcode repeated after distinct ones
             string isbn3 = DatabaseFixture.Unique("978");
@@ -120,5 +139,46 @@
             // isbn and reports a clash with the existing data.
             Assert.Equal("编目表：列名'isbn'的值为唯一值，但是映射实际值与原数据库里的数据重复！", Import(tran, new[] { isbn3 + "|三", isbn2 + "|第二本" }, new string[0]));
         }
+
+        [Fact]
+        public void TitleMissingARequiredValueIsRefusedUntilItIsFilledIn()
+        {
+            string isbn1 = DatabaseFixture.Unique("978"), isbn2 = DatabaseFixture.Unique("978"), b = DatabaseFixture.Unique("B");
+            var tran = new TransTarget();
+            var copies = new[] { isbn2 + "|" + b + "1|I/1" };
+
+            // Only the second title lacks its name. Messages name either the target or the source
+            // column, so both are accepted.
+            Assert.Matches("^编目表：列名'(bk_name|title)'", Import(tran, new[] { isbn1 + "|一", isbn2 + "|" }, copies));
+            Assert.Empty(new Tb_infoBLL().GetModelList(string.Format("bk_isbn in ('{0}','{1}')", isbn1, isbn2)));
+            Assert.Empty(Barcodes(b, "I/1"));
+
+            // The same rows with the name filled in: nothing of the refused import is in the way.
+            Assert.Equal("", Import(tran, new[] { isbn1 + "|一", isbn2 + "|二" }, copies));
+            Assert.Equal("二", new Tb_infoBLL().GetModelList(string.Format("bk_isbn='{0}'", isbn2)).Single().bk_name);
+            Assert.Equal(new[] { "1" }, Barcodes(b, "I/1"));
+        }
+
+        // {0} is the isbn and {1} the barcode prefix of the run.
+        [Theory]
+        [InlineData("{0}||I/2|S01", "barid|barcode")]
+        [InlineData("{0}|{1}2||S01", "place")]
+        [InlineData("{0}|{1}2|I/2|", "store")]
+        public void CopyMissingARequiredValueIsRefusedUntilItIsFilledIn(string broken, string columns)
+        {
+            string isbn = DatabaseFixture.Unique("978"), b = DatabaseFixture.Unique("B");
+            var tran = new TransTarget();
+            var titles = new[] { isbn + "|一" };
+            string whole = isbn + "|" + b + "1|I/1";
+
+            // Neither the title nor the complete first copy is imported with the refused one.
+            Assert.Matches("^典藏表：列名'(" + columns + ")'", Import(tran, titles, new[] { whole, string.Format(broken, isbn, b) }));
+            Assert.Empty(new Tb_infoBLL().GetModelList(string.Format("bk_isbn='{0}'", isbn)));
+            Assert.Empty(Barcodes(b, "I/1"));
+
+            Assert.Equal("", Import(tran, titles, new[] { whole, isbn + "|" + b + "2|I/2" }));
+            Assert.Equal(new[] { "1" }, Barcodes(b, "I/1"));
+            Assert.Equal(new[] { "2" }, Barcodes(b, "I/2"));
+        }
     }
 }
